On mobile, the tutorial overlays for the first level of stages 1, 3, 4 and 5 appear every time that level is played. A returning player who has already read and closed a tutorial has to dismiss it again on each replay, and time stays paused until they do. Once a player has closed a tutorial, it should stay dismissed across sessions. There should also be a way for the game to make all tutorials show again, for example from a settings screen. Which level gets which tutorial, and when nothing shows at all, must stay as it is today.

Today the coroutine waits a second, looks up the two managers and then works through three layers of nested ifs. It checks for a mobile platform, then for a built-in level in "playLevel" mode, and then for a chain of stage comparisons. Whenever the stage plus one equals 1, 3, 4 or 5 and the level name is "1", it enables the matching tutorial component, and nothing decides whether the player has seen that tutorial before. ClickedCloseTutorial only restores Time.timeScale and destroys the object, so nothing is remembered. The next time the player opens stage value 0, level "1", tutorial 1 pops up again and the game is paused behind it.

The missing piece is persistence of a "seen" flag per tutorial. PlayerPrefs belongs to UnityEngine, which the script already imports, and it survives between sessions on mobile, so it is the obvious store. I will use one integer key per tutorial, made from a fixed prefix plus the tutorial number. These are new keys, so no existing saved data changes meaning.

Deciding when to set the flag matters. Setting it when the tutorial starts would lose it for a player who quits or is interrupted partway through. Setting it in ClickedCloseTutorial ties it to the player actually dismissing the overlay. To do that, the script has to know which tutorial is running, so StartTutorial records its argument in a field, activeTutorial, that ClickedCloseTutorial reads. If the close handler somehow runs when no tutorial was started, activeTutorial is still 0 and nothing is written. Time is still restored and the object is still destroyed exactly as now.

Adding a seen check to the present structure would mean a third condition on each of the four stage branches, or yet another nesting level. Instead I will split the decision in two. A small helper maps a stage and level name to a tutorial number, returning 0 when the level has no tutorial. The coroutine then collapses to a single test: the platform, built-in and mode conditions combined with &&, followed by "a tutorial exists and has not been seen". The three separate Destroy branches become one. The && keeps the same evaluation order, so off mobile IsCurrentLevelBuiltIn and GetMode are still never called, just as the nested form never called them. The two debug prints stay inside the mobile branch, in the same spot.

The helper keeps the exact old mapping. If the level name is not "1" it returns 0. Otherwise a switch on stage + 1 gives 1→1, 3→2, 4→3, 5→4 and anything else 0. The comment that explained the "stage plus one" comparison moves to the helper, since that is where the comparison now lives. The helper takes an int stage because the old code compared GetCurrentStage() + 1 with integer literals, so it probably returns an int; I still need to check that signature when I build. The file header comment also needs updating to mention the seen check and the fact that closing a tutorial records it.

For the reset path I will add a public static method that deletes the four keys and saves. It is static so a settings or menu script can call it without holding a reference to this component, which only lives briefly in the game scene. The loop runs over 1 to 4, matching the four tutorial components StartTutorial can enable. If a fifth tutorial is ever added, both that switch and this bound have to grow together. Since HasSeenTutorial is only ever called with a nonzero number from the mapping, it can be a plain static lookup as well.

Two examples. Take a mobile build in "playLevel" mode on a built-in level with stage value 0 and level name "1". Right now tutorial 1 is enabled every time. With the new lines, the first run maps to 1, HasSeenTutorial(1) reads the missing key as 0, and Tutorial1 is enabled. After the player closes it, the key for tutorial 1 is set to 1 and saved. On the next run the same level maps to 1 again, the check returns true, and the object destroys itself without pausing. Now take stage value 1, level "1". Before, the else-if chain fell through to Destroy. After, the helper returns 0 for stage + 1 == 2, so tutorial is 0 and the object is destroyed, which is the same outcome.

Callers create the component by adding it to a tutorial object, and that keeps working: no public member is renamed and Start still begins the same one-second coroutine. ClickedCloseTutorial stays public with the same signature, so any UI button wired to it keeps working. Its observable result now includes a PlayerPrefs write and Save, in addition to resetting timeScale and destroying the object.

A test should fix the mapping table so the refactor can't quietly change it: stage values 0, 2, 3 and 4 with level "1" give 1 to 4, and stage value 1, or any level name other than "1", gives 0. It should also check that once ClickedCloseTutorial has run with tutorial 2 active, the seen flag for 2 is set and the flags for the others are not, that ResetSeenTutorials clears all four, and that a close with no active tutorial writes nothing. The platform and mode gating does not change, so the existing behaviour off mobile, where the object always destroys itself after the delay, needs no new case beyond confirming the prints and lookups are not reached there.

I am leaving the fixed one-second delay and the GameObject.Find lookups alone. They are independent of this feature, and changing them would alter start-up timing that the tutorial components probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Chooses a mobile tutorial to run. After a one-second delay it reads the stage and level from
  * GameManager and the mode from ModeManager, and on a mobile platform in playLevel mode on a
- * built-in level it enables one of four tutorial components. Otherwise it destroys its own object.
- * ClickedCloseTutorial resumes time and removes the object.
+ * built-in level it enables one of four tutorial components, unless the player has already closed
+ * that tutorial in an earlier session. Otherwise it destroys its own object.
+ * ClickedCloseTutorial resumes time, records the tutorial as seen and removes the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     private GameManagerScript gms;
     private ModeSelectionScript mms;
+    // PlayerPrefs key prefix for remembering closed tutorials; the tutorial number is appended.
+    private const string SeenKeyPrefix = "MobileTutorialSeen";
+    private int activeTutorial = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -24,41 +28,18 @@
         yield return new WaitForSeconds(delay);
         gms = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
         mms = GameObject.Find("ModeManager").GetComponent<ModeSelectionScript>();
-        if (Application.isMobilePlatform)
+        int tutorial = 0;
+        if (Application.isMobilePlatform && gms.IsCurrentLevelBuiltIn() && mms.GetMode() == "playLevel")
         {
-            if (gms.IsCurrentLevelBuiltIn() && mms.GetMode() == "playLevel")
-            {
-                print(gms.GetCurrentStage());
-                print(gms.GetCurrentLevelName());
-                // The stage plus one is compared with 1, 3, 4 and 5. For example, stage value 0
-                // with level name "1" starts tutorial 1, while stage value 1 has no tutorial and
-                // falls through to Destroy.
-                if((gms.GetCurrentStage() + 1 == 1 && gms.GetCurrentLevelName() == "1"))
-                {
-                    StartTutorial(1);
-                }
-                else if(gms.GetCurrentStage() + 1 == 3 && gms.GetCurrentLevelName() == "1")
-                {
-                    StartTutorial(2);
-                }
-                else if (gms.GetCurrentStage() + 1 == 4 && gms.GetCurrentLevelName() == "1")
-                {
-                    StartTutorial(3);
-                }
-                else if (gms.GetCurrentStage() + 1 == 5 && gms.GetCurrentLevelName() == "1")
-                {
-                    StartTutorial(4);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        } else
+            print(gms.GetCurrentStage());
+            print(gms.GetCurrentLevelName());
+            tutorial = GetTutorialForLevel(gms.GetCurrentStage(), gms.GetCurrentLevelName());
+        }
+        if (tutorial != 0 && !HasSeenTutorial(tutorial))
+        {
+            StartTutorial(tutorial);
+        }
+        else
         {
             Destroy(gameObject);
         }
@@ -68,6 +49,7 @@
     {
         // Enabling a disabled tutorial component lets its Start run, which pauses time and shows
         // its canvas.
+        activeTutorial = whichTutorial;
         switch (whichTutorial)
         {
             case 1:
@@ -85,10 +67,55 @@
         }
     }
 
+    // Maps a stage and level name to a tutorial number, or 0 when the level has no tutorial.
+    // The stage plus one is compared with 1, 3, 4 and 5 on level "1". For example, stage value 0
+    // starts tutorial 1, while stage value 1 has no tutorial.
+    private int GetTutorialForLevel(int stage, string levelName)
+    {
+        if (levelName != "1")
+        {
+            return 0;
+        }
+        switch (stage + 1)
+        {
+            case 1:
+                return 1;
+            case 3:
+                return 2;
+            case 4:
+                return 3;
+            case 5:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool HasSeenTutorial(int whichTutorial)
+    {
+        return PlayerPrefs.GetInt(SeenKeyPrefix + whichTutorial, 0) == 1;
+    }
+
+    // Clears every seen flag so each tutorial shows again the next time its level is played.
+    public static void ResetSeenTutorials()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            PlayerPrefs.DeleteKey(SeenKeyPrefix + i);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void ClickedCloseTutorial()
     {
-        // Restores the time scale the tutorials set to zero before removing the object.
+        // Restores the time scale the tutorials set to zero, remembers that the player has seen
+        // this tutorial so it is not shown again, and removes the object.
         Time.timeScale = 1.0f;
+        if (activeTutorial != 0)
+        {
+            PlayerPrefs.SetInt(SeenKeyPrefix + activeTutorial, 1);
+            PlayerPrefs.Save();
+        }
         Destroy(gameObject);
     }
 }
